Voice guidance in this content list starts speaking for every item the focus touches. When someone holds a direction key to run along the list, each item passed starts its own announcement, and the title and item count are spent on the first one, though focus is already moving on. Speech should begin only once focus has rested on an item for a short moment, about a third of a second. The landing-page introduction and list header should go with the first item actually spoken. If focus leaves the list or the item is opened before then, nothing should be spoken for it.

At present the FOCUS_CHANGED branch does everything in one go. It stores the new index, builds the text and hands it to FunctionProvider.Instance.VoiceGuide before the handler returns. There is no notion of focus passing through an item as opposed to stopping on it, so one step and a long run along the list are treated alike, and each item in the run gets its own announcement.

The header makes this worse. Both isFirstInLandingPage and isFirstFocusAfterMoveIn are cleared while the text for the very first focus is being built. If the user keeps moving, the next call probably cuts that announcement off, and the title, category and count are not offered again because the flag is already false. The person who most needs the overview is the one likely to miss it.

Take a list titled Cooking with four items whose own texts are Alpha, Bravo, Charlie and Delta, and a user who runs through them with 100 ms between focus changes. Under the present lines VoiceGuide is called four times: first with the title, the category word, "4 " plus the items word and Alpha, then with Bravo, then Charlie, then Delta. Only the call for Alpha carries the header, and it is the one with least time to be heard.

With the new lines the same run restarts a 300 ms wait at 0, 100, 200 and 300 ms, so there is a single call at about 600 ms. Its text is the header followed by Delta, because the flags are read only when the text is really spoken. If the user then steps back once to Charlie and stays there, one more call follows about 300 ms later with Charlie alone, as the header flag is now cleared.

I use a timer from Tizen.NUI, which the file already imports, and not a delayed task. The NUI timer ticks on the main loop, where I expect the list events to arrive too, so the text is built in the same context as today and needs no marshalling or locking. A task would also need a cancellation token for every focus change, where the timer only needs Stop and Start.

One alternative is to speak the first focus at once and delay only the later ones. That keeps entry into the list as prompt as it is now, but it leaves the header on an item that may be left straight away, which is half of the problem. Delaying every focus equally costs a short pause on entry and is simpler to explain, so I accept that pause.

The length of the wait is a judgement. It has to be longer than the gap between repeated key events, or holding a key would still speak in between, and short enough that a single deliberate press does not feel dead. I settle on 300 ms as a named constant beside the timer, so it can be tuned in one place once somebody listens to it on a device.

Stopping matters as much as starting. I stop the timer at the top of the FOCUS_CHANGED branch, before the bridge check and before the test of param[2] and param[3] against -1. The existing test suggests that the list reports -1 when no item has the focus, presumably on leaving it. In that case the pending announcement is dropped and no new one begins. Whether the list raises that event on every way out still has to be checked on a device, because otherwise a late announcement could talk over the next control.

That case is real in this program, since LandingPageView keeps a collection of these lists, each created with nothing but a name. Each list owns its own timer, so stopping one never silences another. When focus goes from one list to the next, the first drops its pending text and the second starts its own wait, whichever event comes first.

Opening an item needs the same care. A quick click can now arrive before the announcement, and speech starting afterwards would run into the PIN prompt or the screen being opened. So the click handler stops the timer once it knows it has a real UgModel. An item opened within the wait is not announced at all, and any header still owed stays owed for the next focus that settles. The adult lock checks that follow are left as they stand.

The index is still stored immediately in the focus handler, not in the tick. The field is documented as the last clicked or focused item, and holding it back would make it lag behind the screen. The tick then reads that index, which is safe because each later focus change to an item restarts the wait, and a change to no item cancels it.

The bridge, on the other hand, is fetched afresh when the wait ends. The content could be replaced in those 300 ms, and a bridge kept from the focus event would describe the old items. If there is no DataBridge by then, the method returns without speaking and without consuming either flag. An index that has gone past the end of a shorter replacement list relies on what GetData does there, which is worth confirming, though the click handler leans on the same call.

Lifetime is the remaining duty. The landing page disposes its lists one by one, and a tick after that would touch a released list. On explicit disposal I therefore stop the timer, detach the tick handler and dispose the timer, right beside the existing detaching of the list handlers and before the base class does its part. The constructor creates the timer before the list events are attached, so no event can find it missing. The opening comment also has to say that an item is spoken when focus rests on it.

A test should pin down the number of announcements and their text. Several focus changes closer together than the wait give exactly one call, holding the header and the last item; a focus left alone gives one call; a second settled focus gives the item text without the header. A change to -1, a click or a disposal during the wait gives none, and after a cancelled first focus the next settled one still carries the header. The one-item list should keep the singular word.

@@ -1,11 +1,12 @@
 /*
- * Content list of UgModel items that speaks each focused item and opens the clicked one. On click,
+ * Content list of UgModel items that speaks the item focus rests on and opens the clicked one. On click,
  * the item's rating values are checked against the adult lock: if locked, a one-shot handler for
  * the PIN-correct event is registered and the PIN popup is shown, so the launch runs only after a
  * correct PIN; otherwise it launches at once. ItemClickAction picks the launch target: a provider
  * app with a deep link for the single-option case, or the detail view by content ID otherwise.
- * Focus changes build the spoken text from an optional landing-page prefix, a one-time header with
- * title and item count, and the item's own text. The list, its bridge and the focus flags come
+ * Focus changes only restart a short timer, so items passed over quickly stay silent. When it ticks,
+ * the spoken text is built from an optional landing-page prefix, a one-time header with title and
+ * item count, and the item's own text. The list, its bridge and the focus flags come
  * from ContentListBase.
  */
 using System;
@@ -23,9 +24,21 @@
         /// Index of the last clicked or focused item; PipCorrect reads the model at this index.
         /// </summary>
         private int currentItemIndex;
+        /// <summary>
+        /// How long focus has to rest on an item before it is spoken, in milliseconds.
+        /// </summary>
+        private const uint speechDelayMs = 300;
+        /// <summary>
+        /// Runs while an announcement is pending; restarted by every focus change to an item.
+        /// </summary>
+        private readonly Timer speechTimer;
         public UgList(string listName) : base(listName)
         {
             SearchLogger.Log("---start---");
+
+            // Created before the list events are attached, because their handlers use it.
+            speechTimer = new Timer(speechDelayMs);
+            speechTimer.Tick += OnSpeechTimerTick;
 
             // Both handlers are removed again in Dispose on explicit disposal.
             list.ListEvent += OnListEvent;
@@ -46,6 +59,8 @@
                     if (currentItemIndex >= 0 && list.GetBridge() is DataBridge bridge && bridge.GetData(currentItemIndex) is UgModel model)
                     {
                         KpiLogger.Instance.pgExitMethod = "select";
+                        // The item is being opened, so a pending announcement would come too late.
+                        speechTimer.Stop();
                         // Either the single rating value or the multi-rating JSON can trigger the
                         // PIN prompt.
                         if (ParentLockPluginWrapper.Instance.CheckAdultLock(model.originalRatingValue)
@@ -92,52 +107,73 @@
             SearchLogger.Log("---start--- e.EventType:" + e.EventType);
             if (e.EventType == NList.ListEventType.FOCUS_CHANGED)
             {
+                // A pending announcement belongs to the item focus has just left.
+                speechTimer.Stop();
+
                 // Without a DataBridge there is no title, count or item text to speak.
-                if (list.GetBridge() as DataBridge is not DataBridge bridge)
+                if (list.GetBridge() is not DataBridge)
                 {
                     return;
                 }
+                // With -1 no item has the focus, so nothing new is scheduled.
                 if (e.param[2] != -1 && e.param[3] != -1)
                 {
                     SearchLogger.Log("Current focused ItemIndex = " + e.param[3]);
                     currentItemIndex = e.param[3];
-                    string tts = "";
-                    // A static flag shared across the state machine, cleared on first use so the
-                    // landing-page prefix is spoken only once.
-                    if (StateMachine.SearchResultViewState.isFirstInLandingPage)
-                    {
-                        StateMachine.SearchResultViewState.isFirstInLandingPage = false;
-                        tts += firstInLandingPageTtsPrefix + ",";
-                    }
-                    if (isFirstFocusAfterMoveIn)
-                    {
-                        // E.g. with 3 items the header reads "<title>,<category>,3 <items word>,
-                        // "; a count of 1 uses the singular word instead.
-                        tts += bridge.GetTitleText(0) + "," + SearchTextResources.TextResources.Resources.COM_SID_CATEGORY + ",";
-                        tts += bridge.GetItemCount(0) + " ";
-                        if (bridge.GetItemCount(0) == 1)
-                        {
-                            tts += SearchTextResources.TextResources.Resources.COM_TV_SID_VOICE_GUIDE_ITEM + ", ";
-                        }
-                        else
-                        {
-                            tts += SearchTextResources.TextResources.Resources.COM_TV_SID_VOICE_GUIDE_TIMTES+ ", ";
-                        }
-
-                        SearchLogger.Log("tts:" + tts);
-                        // Cleared so only the first focus after moving into the list hears the
-                        // header.
-                        isFirstFocusAfterMoveIn = false;
-                    }
-                    // Anything that isn't a BaseModel gives null, which adds nothing to the
-                    // string.
-                    tts += (bridge.GetData(currentItemIndex) as BaseModel)?.GetTtsText();
-                    SearchLogger.Log("tts:" + tts);
-                    FunctionProvider.Instance.VoiceGuide(tts);
+                    speechTimer.Start();
                 }
             }
             SearchLogger.Log("---end---");
         }
+
+        private bool OnSpeechTimerTick(object sender, Timer.TickEventArgs e)
+        {
+            SpeakFocusedItem();
+            // One tick per wait; the next focus change starts the timer again.
+            return false;
+        }
+
+        private void SpeakFocusedItem()
+        {
+            // Read again here, as the content may have been replaced since the focus change.
+            if (list.GetBridge() is not DataBridge bridge)
+            {
+                return;
+            }
+            string tts = "";
+            // A static flag shared across the state machine, cleared on first use so the
+            // landing-page prefix is spoken only once.
+            if (StateMachine.SearchResultViewState.isFirstInLandingPage)
+            {
+                StateMachine.SearchResultViewState.isFirstInLandingPage = false;
+                tts += firstInLandingPageTtsPrefix + ",";
+            }
+            if (isFirstFocusAfterMoveIn)
+            {
+                // E.g. with 3 items the header reads "<title>,<category>,3 <items word>,
+                // "; a count of 1 uses the singular word instead.
+                tts += bridge.GetTitleText(0) + "," + SearchTextResources.TextResources.Resources.COM_SID_CATEGORY + ",";
+                tts += bridge.GetItemCount(0) + " ";
+                if (bridge.GetItemCount(0) == 1)
+                {
+                    tts += SearchTextResources.TextResources.Resources.COM_TV_SID_VOICE_GUIDE_ITEM + ", ";
+                }
+                else
+                {
+                    tts += SearchTextResources.TextResources.Resources.COM_TV_SID_VOICE_GUIDE_TIMTES+ ", ";
+                }
+
+                SearchLogger.Log("tts:" + tts);
+                // Cleared so only the first item spoken after moving into the list carries the
+                // header.
+                isFirstFocusAfterMoveIn = false;
+            }
+            // Anything that isn't a BaseModel gives null, which adds nothing to the string.
+            tts += (bridge.GetData(currentItemIndex) as BaseModel)?.GetTtsText();
+            SearchLogger.Log("tts:" + tts);
+            FunctionProvider.Instance.VoiceGuide(tts);
+        }
+
         private void ItemClickAction(UgModel model)
         {
             if (model == null)
@@ -186,6 +222,10 @@
                 // the list.
                 list.ListEvent -= OnListEvent;
                 list.ItemClickEvent -= List_ItemClickEvent;
+                // A tick after this point would read a released list.
+                speechTimer.Stop();
+                speechTimer.Tick -= OnSpeechTimerTick;
+                speechTimer.Dispose();
             }
             base.Dispose(type);
             SearchLogger.Log("-----end");
